Clearing out a safety brief's images is slow today. They can only be deleted one at a time, and the whole list is reloaded after each one. Let the image list go into a selecting mode, off by default, where choosing an image marks or unmarks it instead of opening it for editing. All images can be marked or unmarked together, and the marked ones deleted after a single confirmation and a single reload. The page needs to be able to show how many are marked. If a deletion fails, tell the user and show what remains. Reloading drops the marks. Single delete and normal opening stay as they are.

The only way to delete here takes one FeatureImage as the command's parameter, awaits the controller's Delete for it and then awaits PopulateFeatureImageList. That suits one bad photo. For a brief that has collected a run of near-duplicates, the user repeats the same action for each image and waits for a full reload every time. Nothing in the class lets several images be treated as a group.

The reload is the expensive part. The rows carry their picture in Data, since EditFeatureImage passes item.Data straight to the drawing page, so each reload probably brings back the bytes of every image left on the brief. Deleting three of five images today means three deletes and three reloads, with lists of four, three and two rows. I want three deletes and one reload, ending at the same two rows.

The smallest design I can think of is a command that takes a list of images. That pushes all the bookkeeping onto the page: which images are marked, when the marks expire, and whether the delete button should be enabled. This view model already owns the list and its count, so the marks belong next to them. I put the mode, the marked images and their count here as bindable properties, with three commands in the same lazily created style as the existing ones.

The page already calls EditFeatureImage when an image is chosen, and that call is the natural place to switch behaviour. With IsSelecting false, the method goes on to build the drawing page and push it without animation, as it does now. With IsSelecting true, it flips the mark and returns before any page is built. The page's existing call keeps compiling and, because the mode starts as false, keeps its present effect until something turns the mode on.

I considered a separate public method for marking and leaving EditFeatureImage alone. The page would then have to check the mode before deciding which method to call, which duplicates the rule in a second place. The cost of my choice is that a method named for editing sometimes does not edit, so I say so both in its body and on the IsSelecting property.

The marked images live in a list that is replaced on every change, never altered in place. Xamarin.Forms bindings compare the old and new value, so raising a change for the same list instance can leave a converter or a highlight out of date. Replacing the list also gives the batch delete a free snapshot: the reference it takes at the start cannot shift underneath it. SelectedCount is computed from that list, so it cannot drift from it.

Toggling relies on List.Remove returning false when the item is absent. Starting from no marks, choosing image A gives a count of 1, choosing B gives 2, and choosing A again leaves only B with a count of 1. Matching uses the equality of FeatureImage, which is probably plain reference equality. Within one loaded list that is enough, because the page hands back the same objects it was given.

That reliance on object identity is why a reload has to drop the marks. A successful load assigns a new list to MyFeatureImages, most likely filled with new objects, and a mark on an old object would match nothing on screen while still counting. Clearing the marks inside the non-null branch keeps them in step with the list: when the query returns null, the old rows stay and so do their marks. A single delete made while selecting therefore also clears the marks, which I accept as the simple and predictable rule.

Marking everything needs two small decisions. MyFeatureImages can still be null before a first successful load, so the method does nothing in that case. If every image is already marked, the same command unmarks them all, which saves a further command. With five images and two marked it goes to five, and used again it goes to zero. The command is only available in selecting mode, since marks have no meaning outside it.

A batch delete removes more in one press than the single delete does, so it asks first, through ConfirmAsync on the same dialogs object that the class uses for its alerts. The question states the number, and for one image it uses the singular wording. Declining returns before anything is touched, leaving the mode and the marks intact so that the user can adjust the choice. The single delete keeps running without a question, because adding one there would change behaviour nobody has asked to change.

Once confirmed, the marks are emptied before the loop starts. That disables the delete command through its can-execute check, so a second press cannot send the same images again while the first run is still going. The mode stays on until after the reload, because switching it off earlier would let a tap open an image that is just being deleted. Any mark made during the run is swept away by the reload.

Failure needs its own handling, since a batch can stop halfway. If A, B and C are marked and deleting B throws, A is already gone and C has not been tried. The exception goes to Error.Track, the user is told that not every image was deleted, and the reload still runs, so the list shows B and C as remaining. I stop at the first failure because whatever broke one delete is likely to break the next one as well.

Tests should pin down that choosing an image with the mode off still opens the drawing page, and that with the mode on it only changes the marks. They should check that marking twice returns to zero, that turning the mode on or off starts from no marks, that three marked images produce three Delete calls and one reload, that declining produces none, and that a throwing Delete still ends in a reload. The controller is resolved from the service provider, so a fake can probably be registered there.

What remains outside this class is presentation. The page still needs something bound to the new commands and some way to show which images are marked, and its handling of a second tap on the same image should be checked, since some list controls raise nothing for an item that is already selected. Until that is wired up, the mode stays off and users keep today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Manages the images attached to one safety brief. It loads them by the brief's Id, deletes one
- * and reloads, and opens existing images for editing. New images come from the camera or the photo
+ * or a marked group and reloads, and opens existing images for editing. While a group is being
+ * marked, choosing an image changes its mark instead. New images come from the camera or the photo
  * library after a permission check and are turned into a byte array. The bytes and a FeatureImage
  * tied to the brief's Id are then handed to FeatureImageDrawingPage, shown modally. This class
  * does not store new images itself; it only lists and deletes them through the controller.
@@ -42,6 +43,14 @@
         /// </summary>
         private List<FeatureImage> _myFeatureImages;
         private Command _deleteImageCommand;
+        private bool _isSelecting;
+        /// <summary>
+        /// Never null. Replaced as a whole on every change so that bindings see a new value.
+        /// </summary>
+        private List<FeatureImage> _selectedImages = new List<FeatureImage>();
+        private Command _toggleSelectingCommand;
+        private Command _selectAllImagesCommand;
+        private Command _deleteSelectedImagesCommand;
 
         private readonly ISafetyBriefController _sbController;
 
@@ -86,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// While true, EditFeatureImage marks or unmarks an image instead of opening it. Turning the
+        /// mode on or off starts with nothing marked.
+        /// </summary>
+        public bool IsSelecting
+        {
+            get => _isSelecting;
+            set
+            {
+                if (_isSelecting == value) return;
+
+                _isSelecting = value;
+                SelectedImages = new List<FeatureImage>();
+                OnPropertyChanged("IsSelecting");
+                SelectAllImages.ChangeCanExecute();
+            }
+        }
+
+        public List<FeatureImage> SelectedImages
+        {
+            get => _selectedImages;
+            private set
+            {
+                _selectedImages = value;
+                OnPropertyChanged("SelectedImages");
+                OnPropertyChanged("SelectedCount");
+                DeleteSelectedImages.ChangeCanExecute();
+            }
+        }
+
+        public int SelectedCount => _selectedImages.Count;
+
         public Command AddImage
         {
             get { return _addImageCommand ?? (_addImageCommand = new Command(AddFeatureImage)); }
@@ -94,6 +135,23 @@
         public Command AttachImage
         {
             get { return _attachImageCommand ?? (_attachImageCommand = new Command(AttachFeatureImage)); }
+        }
+
+        public Command ToggleSelecting
+        {
+            get { return _toggleSelectingCommand ?? (_toggleSelectingCommand = new Command(() => IsSelecting = !IsSelecting)); }
+        }
+
+        public Command SelectAllImages
+        {
+            // Only available in selecting mode.
+            get { return _selectAllImagesCommand ?? (_selectAllImagesCommand = new Command(SelectAllFeatureImages, () => IsSelecting)); }
+        }
+
+        public Command DeleteSelectedImages
+        {
+            // Only available while at least one image is marked.
+            get { return _deleteSelectedImagesCommand ?? (_deleteSelectedImagesCommand = new Command(DeleteSelectedFeatureImages, () => SelectedCount > 0)); }
         }
 
         public Command DeleteImage
@@ -115,6 +173,8 @@
 
             if (images != null)
             {
+                // Marks refer to the rows being replaced, so they are dropped with them.
+                SelectedImages = new List<FeatureImage>();
                 ImageCount = images.Count;
                 MyFeatureImages = images;
             }
@@ -122,6 +182,13 @@
 
         public async void EditFeatureImage(FeatureImage item)
         {
+            // In selecting mode, choosing an image only changes its mark and opens nothing.
+            if (IsSelecting)
+            {
+                ToggleSelected(item);
+                return;
+            }
+
             // The existing bytes and row go to the drawing page together, and the page is pushed
             // without animation.
             var navPage = new NavigationPage(new FeatureImageDrawingPage(item.Data, item));
@@ -332,5 +399,68 @@
             await PopulateFeatureImageList();
         }
 
+        private void ToggleSelected(FeatureImage item)
+        {
+            // Works on a copy, so a list already handed out is never changed.
+            var selected = _selectedImages.ToList();
+
+            if (!selected.Remove(item))
+            {
+                selected.Add(item);
+            }
+
+            SelectedImages = selected;
+        }
+
+        /// <summary>
+        /// Marks every loaded image, or unmarks them all when every one is already marked.
+        /// </summary>
+        private void SelectAllFeatureImages()
+        {
+            // Nothing has been loaded yet.
+            if (MyFeatureImages == null) return;
+
+            SelectedImages = SelectedCount == MyFeatureImages.Count
+                ? new List<FeatureImage>()
+                : MyFeatureImages.ToList();
+        }
+
+        /// <summary>
+        /// Deletes the marked images after one confirmation and reloads the list once. Declining
+        /// keeps the marks; a failure stops the run, and the reload shows what remains.
+        /// </summary>
+        private async void DeleteSelectedFeatureImages()
+        {
+            var items = SelectedImages;
+            var question = items.Count == 1
+                ? "Delete the selected image?"
+                : $"Delete the {items.Count} selected images?";
+
+            if (!await App.UserDialogs.ConfirmAsync(question, "Delete Images", AppResources.TxtOk, "Cancel"))
+                return;
+
+            // Clearing the marks disables the command, so the same images are not deleted twice.
+            SelectedImages = new List<FeatureImage>();
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    await _sbController.Delete(item);
+                }
+            }
+            catch (Exception e)
+            {
+                Error.Track(e);
+                await App.UserDialogs.AlertAsync("Not all selected images were deleted, try again.",
+                    "Delete Images",
+                    AppResources.TxtOk);
+            }
+
+            // The mode ends only after the reload, so a deleted image can not be opened meanwhile.
+            await PopulateFeatureImageList();
+            IsSelecting = false;
+        }
+
     }
 }
